When binary save data fails to write or read, the error says nothing about which data was involved. A short or mismatched stream surfaces as a bare end-of-stream exception, although every piece of save data has its own SaveKey, and a failed read can leave the data half filled. Code that saves and loads should be able to get an error naming the key, for reads also where in the stream it began and stopped, and to have save data cleared when its read fails. Existing implementers, direct calls and the saved format must stay as they are.

IBinaryIO is a bare contract: a SaveKey, an OnWrite taking a BinaryWriter and an OnRead taking a BinaryReader. Its summary already warns that OnRead must consume the same values in the same order that OnWrite wrote them, because the reader works sequentially. What it does not say is what happens when that rule is broken, or how anybody finds out which implementer broke it. That is the gap I want to close.

The cause is that the exception is raised at a level that knows nothing about the key. BinaryReader throws when the bytes run out, and all it can say is that the stream ended. The one object that can identify the record is the IBinaryIO itself, through SaveKey, but nothing in the contract connects the two. A caller that invokes OnRead directly gets the raw exception, and unless it adds the key itself, the message is useless to someone with only a player's log.

Take an implementer whose SaveKey is "Flags", whose OnWrite writes the int 7 and whose OnRead reads an int and then a bool. Suppose its four bytes are the whole stream. Today the int comes back as 7, the bool read hits the end, and an EndOfStreamException comes out with no mention of "Flags". With the new call the same data gives an IOException whose message starts "Failed to read save data 'Flags' (started at byte 0, stopped at byte 4): " and then carries the runtime's own text, with the EndOfStreamException as InnerException.

The opposite mismatch is harder. If OnWrite writes two ints and OnRead takes only one, nothing throws at that point; on a shared stream the next record starts at byte 4 when it should start at byte 8. Whatever fails later is then named by its own key, which is not the guilty one. I can't detect this without knowing each record's length, and storing a length would change the saved format, which I rule out. Reporting the start position is the cheap help available: a record that starts at 4 where 8 is expected points to the one before it.

I put this in extension methods and not in the interfaces. A new member on IBinaryIO would break every class that implements it, and a default interface body depends on a language version I don't want to assume for a Unity project. Extension methods leave OnWrite and OnRead with their present signatures and behaviour, so a caller that keeps calling them directly gets exactly what it gets now. The cost is that the better error is opt-in: the code that loops over save data probably lives in a save manager, and it has to switch to the new calls before players benefit.

For the exception type I choose IOException. EndOfStreamException already derives from it, so a handler written for IOException keeps matching after a caller switches. A handler that catches only EndOfStreamException would stop matching, and whoever moves a call over should check for that. A dedicated exception class would let callers read the key as a property, but I see no need for it yet; the message is what gets logged, and the inner exception preserves the type and stack trace of the first failure.

I catch Exception in both calls and not only the I/O types. Misaligned bytes rarely fail politely: a wrong count can turn into an argument or index exception inside OnRead, and those need the key just as much. If one IBinaryIO handles others through the same calls, the messages nest, outer key first, which reads as a path to the failing part.

Positions need some care. Stream.Position throws on a stream that cannot seek, so I only use it when CanSeek is true and leave the parenthesis out otherwise. For writing I leave positions out altogether: the BaseStream getter on BinaryWriter flushes first, and flushing a stream that has just failed can throw again and hide the real error. The key alone is enough there, since a write failure comes from the data or the disk and not from an earlier record's misalignment.

IAdvSaveData adds OnClear, which gives a sensible answer to a half-finished read. If "Flags" has restored its int and then fails, the object is a mixture of loaded and old state. ReadOrClear runs the keyed read, calls OnClear when it fails and rethrows, so the caller still learns about it. I don't swallow the exception, because a silently emptied save is worse than a reported one. If OnClear itself throws, that exception replaces the read error, so its comment has to say that it must cope with half-filled data.

The remaining comments follow from this. SaveKey becomes part of error messages, so it must be readable while a write or read is failing. OnRead should throw on an unusable value and not return early, because unread values may be taken by whatever reads the stream next. The header comment describes the file as interfaces only, so it needs a line about the new calls.

A test should use small fake implementers over a MemoryStream. It should pin that a short read gives an IOException containing the key and both positions with the original as InnerException, that a non-seekable stream gives the message without positions, and that a failing OnWrite names its key. For ReadOrClear it should check that OnClear runs exactly once on failure, not at all on success, and that the exception still reaches the caller. A successful round trip should leave the same bytes as calling OnWrite directly.

@@ -1,6 +1,7 @@
 /*
  * Interfaces the Utage code relies on for clickable objects, fades, custom graphic objects, binary
  * save data, setting sheets, asset setting rows, image effect strength and transitions.
+ * Also holds the calls that report which binary save data failed to write or read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,34 @@
 
     /// <summary>
     /// OnRead must consume the same values in the same order that OnWrite wrote them, since a
-    /// BinaryReader reads the stream sequentially.
+    /// BinaryReader reads the stream sequentially. Exceptions from either one do not say which data
+    /// failed; call WriteWithKey and ReadWithKey to get the SaveKey into the error.
     /// </summary>
     public interface IBinaryIO
     {
+        /// <summary>
+        /// Also names the data in error messages, so it must be readable while a write or read is failing.
+        /// </summary>
         string SaveKey { get; }
 
         void OnWrite(BinaryWriter writer);
+
+        /// <summary>
+        /// Should throw on a value it cannot use instead of returning early, since the values left
+        /// unread may be taken by whatever reads the stream next.
+        /// </summary>
         void OnRead(BinaryReader reader);
     }
 
     /// <summary>
-    /// Adds OnClear to the binary read and write members.
+    /// Adds OnClear to the binary read and write members, which lets ReadOrClear drop the values of
+    /// a read that failed partway.
     /// </summary>
     public interface IAdvSaveData : IBinaryIO
     {
+        /// <summary>
+        /// Must also work on data that a failed OnRead left half filled.
+        /// </summary>
         void OnClear();
     }
 
@@ -98,4 +112,57 @@
 
         bool IsPlaying { get; }
     }
+
+    /// <summary>
+    /// Writes and reads IBinaryIO data so that any failure comes out as an IOException naming the
+    /// SaveKey, with the first exception kept as InnerException.
+    /// </summary>
+    public static class BinaryIOErrorExtensions
+    {
+        public static void WriteWithKey(this IBinaryIO data, BinaryWriter writer)
+        {
+            try
+            {
+                data.OnWrite(writer);
+            }
+            catch (Exception e)
+            {
+                // No position here: BinaryWriter.BaseStream flushes, which could throw again.
+                throw new IOException(string.Format("Failed to write save data '{0}': {1}", data.SaveKey, e.Message), e);
+            }
+        }
+
+        public static void ReadWithKey(this IBinaryIO data, BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            long start = stream.CanSeek ? stream.Position : 0;
+            try
+            {
+                data.OnRead(reader);
+            }
+            catch (Exception e)
+            {
+                string range = stream.CanSeek
+                    ? string.Format(" (started at byte {0}, stopped at byte {1})", start, stream.Position)
+                    : "";
+                throw new IOException(string.Format("Failed to read save data '{0}'{1}: {2}", data.SaveKey, range, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadWithKey, but calls OnClear before the exception goes on to the caller.
+        /// </summary>
+        public static void ReadOrClear(this IAdvSaveData data, BinaryReader reader)
+        {
+            try
+            {
+                data.ReadWithKey(reader);
+            }
+            catch (IOException)
+            {
+                data.OnClear();
+                throw;
+            }
+        }
+    }
 }
